The first table in the PKV-vs-GKV printout is meant to show the planning year chosen on screen. If that year has no values, the report silently prints another year or leaves the table out. The printout should tell the reader when either happens.

Today the scenario table takes its year from r.Jahre by matching po.ActualPlanungsJahr and falls back to r.Jahr. If both fail, `if (jahr != null)` skips the table. In the fallback case the headline reads "PKV vs. GKV im Jahr" plus the fallback year. Nothing in the printout says that this is not the year the adviser picked on screen. In the null case the section is simply missing, and the reader cannot tell whether it was forgotten or whether there were no figures. For example, take a planning year of 2031 with r.Jahre covering 2025 to 2030 and r.Jahr being 2025. The current code prints a 2025 table with no comment. If r.Jahr is null as well, it prints no table at all.

I want to keep the existing selection, including the fallback, and only make its outcome visible. When no year is found, a Text block with the same "PKV vs. GKV im Jahr …" title, using the on-screen year, takes the table's place. It says that there are no comparison values for that planning year. When a year is found but differs from po.ActualPlanungsJahr, a short "Hinweis zum Jahr" text follows the table and names both years. I compare jahr.Jahr with po.ActualPlanungsJahr instead of checking whether FirstOrDefault returned null. That way the note cannot appear when r.Jahr happens to be the chosen year anyway. The comparison already compiles in the lambda, so the types fit.

Under the new lines, the 2031 example prints the 2025 table followed by the sentence "Für das Planungsjahr 2031 liegen keine Vergleichswerte vor; die Tabelle zeigt stattdessen das Jahr 2025." With r.Jahr null, the replacement text appears in place of the table. If 2031 is in r.Jahre, the output is exactly as before. Fazit, the charts, the yearly table and the notice texts stay untouched and keep their order. Abschliessen still runs whether the option is set or not.

The comment above the selection describes the old silent behaviour, so it has to be rewritten. Tests should cover three cases: a matching year with no extra text, a fallback year that produces the note after the table, and no year at all, which produces the replacement text and no Tabelle call.

@@ -44,10 +44,14 @@
             if (po.is_option_set(pkvvsgkv_print_object._print_pkvvsgkv_str))
             {
                 // Picks the year that equals the planning year set on screen. If the list has no
-                // such year, the result's own Jahr is used. If that is null too, the table is left
-                // out while the rest still prints.
+                // such year, the result's own Jahr is used and a note after the table says so. If
+                // that is null too, a short text takes the table's place while the rest still prints.
                 PKVvsGKVVergleichJahr jahr = r.Jahre.FirstOrDefault(j => j.Jahr == po.ActualPlanungsJahr) ?? r.Jahr;
-                if (jahr != null)
+                if (jahr == null)
+                {
+                    Text("PKV vs. GKV im Jahr " + po.ActualPlanungsJahr, "Für das Planungsjahr " + po.ActualPlanungsJahr + " liegen keine Vergleichswerte vor.");
+                }
+                else
                 {
                     // Scenario 1 comes first, then scenario 2, matching the header row; zeile
                     // applies its selector to each in this order.
@@ -67,6 +71,10 @@
                         zeile("Nettoeinkommen (Jahr)", v => v.Netto.toEuroString()),
                         new[] { "Vorteil", r.Szenario1.Vorteil, r.Szenario2.Vorteil },
                     }, true);
+                    if (jahr.Jahr != po.ActualPlanungsJahr)
+                    {
+                        Text("Hinweis zum Jahr", "Für das Planungsjahr " + po.ActualPlanungsJahr + " liegen keine Vergleichswerte vor; die Tabelle zeigt stattdessen das Jahr " + jahr.Jahr + ".");
+                    }
                 }
                 // If Fazit2 is empty, Trim removes the trailing line break, so no blank line is
                 // printed.
